Shutting a server down gracefully wastes processor time. Cancel gives the process a grace period to leave by itself, but for that whole period the calling thread keeps waking up to check whether the server is still running. Reading the frame size during start-up is also heavier than two integers deserve, as it goes through the regular expression engine. With several devices starting and stopping together, this work adds up. A cancelling thread should stay asleep until the server exits or the timeout expires, and the size should be read cheaply. Timeouts, return values and reported sizes must stay the same.

The costly part of the stop path is in Cancel. It calls SpinWait.SpinUntil with a condition that reads IsRunning, and then calls Stop. SpinUntil is meant for waits that end almost at once: it spins, yields, and then falls back to very short sleeps, evaluating the delegate again after each step. A process leaving on its own takes far longer than that, so nearly every evaluation finds the same answer and the thread is scheduled again for nothing.

The polling is unnecessary because the class already knows when the state changes. Cmd_Exited is the handler that clears IsRunning, and Start is the place that sets it after the banner has been seen. There is one transition in each direction, and both happen inside this class. What is missing is something a waiting thread can block on, since IsRunning is a plain auto-property and a property cannot wake anybody.

I want a ManualResetEventSlim that is set while the server is not running. It begins set, Start resets it where it now assigns true, and Cmd_Exited sets it where it now assigns false. Cancel then waits on it with the caller's timeout. The slim event does spin briefly before it blocks, but that is a short, bounded prelude, and afterwards the thread sleeps until it is signalled or the time is up.

The tempting version keeps the boolean and adds the event beside it, but that opens a gap. Suppose Start assigns true, the exit handler then assigns false and signals, and only after that does Start reset the event. The flag would say stopped while the event says running, and Cancel would sit out its entire timeout for a process that is already gone. I prefer a single piece of state, so IsRunning becomes a read of the event's IsSet, negated. The two cannot disagree because there is only one of them. The setter is private today, so dropping it costs no outside caller anything.

Reusing the existing _sync object with Monitor.Wait and a pulse is another option the class suggests, and I reject it. Stop holds that lock while it calls Kill(true), and the exit notification probably arrives on a different thread. If the handler needed the same lock in order to signal, a kill that waits for the exit could block against it. Setting the event takes no lock of ours, so the handler stays as free as it is now.

The timeout values carry over. Take a Cancel with 3000 where the process leaves after 200 ms. Now the thread rechecks the flag throughout those 200 ms and goes on to Stop at its next check; afterwards it is woken by the exit handler and goes on to Stop. If the process never leaves, both forms give up after about 3000 ms and call Stop. Zero does not block in either form, -1 means no limit in both, and a value below -1 raises ArgumentOutOfRangeException in both before Stop is reached. A server that was never started passes straight through, because the event starts out set.

One existing ordering quirk stays on purpose. If the process dies between the banner being seen and Start recording the running state, the later write wins and IsRunning remains true. That is so with the property and will be so with the event. Closing that window would change what Start reports, which is a different question from the cost of waiting, so I leave it alone.

The start path has a smaller cost in WaitFullInit. Once the texture line has been seen, the method runs a regular expression over all of StandardError, which means building or looking up the pattern, then allocating a match and its groups, only to reach two runs of digits. A compiled static Regex would speed up the matching but charge more for construction, a poor bargain for something that probably runs once per start. A fixed prefix followed by digits, an x and digits is simple enough to scan directly.

The scan has to accept exactly what the pattern accepts. It searches ordinally for the prefix including its trailing space, skips digits, requires an x, and skips digits again. When the x is absent it moves on to the next occurrence of the prefix, as the expression would. I use char.IsDigit because it covers the same decimal digit category as \d, and I keep Convert.ToInt32 on the substrings so that odd input fails in the same way as before.

With "INFO: Initial texture: 1080x1920" the pattern captures 1080 and 1920 and the size is 1080 by 1920. In the scan the prefix is 23 characters long, the width occupies positions 23 to 26, the x is at 27, the height follows, and the size comes out the same. With "INFO: Initial texture: unknown" the pattern fails and the method returns true with an empty size; the scan finds u where it needs an x, finds no further prefix, and yields Size.Empty. With "INFO: Initial texture: x1920" both forms convert an empty string and throw FormatException.

I also consider parsing the text handed to the WaitWhile predicate, which would avoid reading StandardError a second time. Whether that string is the whole output or just a piece of it depends on ProcessHelper and would still have to be checked, so the size continues to come from StandardError. The predicate keeps its 5000 ms limit and its marker without the trailing space. I let the marker and the prefix share one constant so that they cannot drift apart.

Tests should pin down the three texture inputs above, plus an output where a line without a size precedes a proper one, which must give the second line's size. For Cancel, the useful checks are that it returns promptly when the exit event fires midway, that it waits for the timeout when no exit comes, and that it does not block before any Start. A restart after an exit deserves a case as well, because the event must be reset again for a second Cancel to wait at all.

@@ -9,7 +9,6 @@
 using System;
 using System.Drawing;
 using System.Text;
-using System.Text.RegularExpressions;
 using System.Threading;
 
 namespace ScrCpyLib
@@ -24,6 +23,13 @@
         public event EventHandler Exited;
 
         private const int MAX_SIZE = 1912;
+
+        private const string TEXTURE_MARK = "INFO: Initial texture:";
+        private const string TEXTURE_PREFIX = TEXTURE_MARK + " ";
+
+        // Set while the server is not running. It is the only record of that state, so a thread
+        // sleeping on it and a reader of IsRunning can never see different answers.
+        private readonly ManualResetEventSlim _stopped = new ManualResetEventSlim(true);
 
         /// <summary>
         /// With serve set, the process runs without a window at a fixed bitrate and maximum size,
@@ -58,11 +64,12 @@
 
         private void Cmd_Exited(object sender, EventArgs e)
         {
-            IsRunning = false;
+            // Also wakes a thread waiting in Cancel.
+            _stopped.Set();
             Exited?.Invoke(sender, e);
         }
 
-        public bool IsRunning { get; private set; }
+        public bool IsRunning => !_stopped.IsSet;
 
         /// <summary>
         /// Запуск серверной части
@@ -79,7 +86,7 @@
             if (_cmd.WaitWhile(s => s.Contains("INFO: scrcpy 1.16"), 5000))
             {
                 _log.Debug($"{VmName}|Init scrcpy time:{sWatch.ElapsedMilliseconds}ms");
-                IsRunning = true;
+                _stopped.Reset();
             }
             else
             {
@@ -91,23 +98,55 @@
         public bool WaitFullInit(out Size size)
         {
             size = Size.Empty;
-            var result = _cmd.WaitWhile(s => s.Contains("INFO: Initial texture:"), 5000);
+            var result = _cmd.WaitWhile(s => s.Contains(TEXTURE_MARK), 5000);
             if (result)
             {
                 // E.g. "INFO: Initial texture: 1080x1920" yields Size(1080, 1920); if the line is
-                // seen but the pattern does not match, true is returned with an empty size.
-                var pattern = @"INFO: Initial texture: (\d*)x(\d*)";
-                var match = Regex.Match(_cmd.StandardError, pattern);
-                if (match.Success)
-                    size = new Size(Convert.ToInt32(match.Groups[1].Value), Convert.ToInt32(match.Groups[2].Value));
+                // seen but carries no size, true is returned with an empty size.
+                size = ParseTextureSize(_cmd.StandardError);
             }
             return result;
         }
 
+        /// <summary>
+        /// Reads the size from the first texture line that has the form "digits x digits" without
+        /// spaces; lines of another form are skipped. Size.Empty if there is no such line.
+        /// </summary>
+        private static Size ParseTextureSize(string output)
+        {
+            var pos = output.IndexOf(TEXTURE_PREFIX, StringComparison.Ordinal);
+            while (pos >= 0)
+            {
+                var widthStart = pos + TEXTURE_PREFIX.Length;
+                var widthEnd = SkipDigits(output, widthStart);
+                if (widthEnd < output.Length && output[widthEnd] == 'x')
+                {
+                    var heightStart = widthEnd + 1;
+                    var heightEnd = SkipDigits(output, heightStart);
+                    return new Size(
+                        Convert.ToInt32(output.Substring(widthStart, widthEnd - widthStart)),
+                        Convert.ToInt32(output.Substring(heightStart, heightEnd - heightStart)));
+                }
+                pos = output.IndexOf(TEXTURE_PREFIX, widthEnd, StringComparison.Ordinal);
+            }
+            return Size.Empty;
+        }
+
+        /// <summary>
+        /// Position of the first character at or after pos that is not a digit.
+        /// </summary>
+        private static int SkipDigits(string text, int pos)
+        {
+            while (pos < text.Length && char.IsDigit(text[pos]))
+                pos++;
+            return pos;
+        }
+
         public void Cancel(int timeout)
         {
-            // Gives the process up to timeout ms to exit by itself before forcing Stop.
-            SpinWait.SpinUntil(() => !IsRunning, timeout);
+            // Gives the process up to timeout ms to exit by itself before forcing Stop. The thread
+            // sleeps until the exit event wakes it or the time is up.
+            _stopped.Wait(timeout);
             Stop();
         }
 
